A row can have a branch at its upper end and another at its lower end, and both can lead to the system's entry well or to its exit well. Today the row only says whether at least one does, gives the upper one's type and the length of a single branch, so the second branch vanishes from any takeoff. For entry and for exit separately, a row should tell which ends branch there, how many branches there are, the type of each, their combined length, and that length broken down by type. The values the row already gives must stay as they are.

The entry side of a row is described by three values. DerivacionDeEntrada is true when the upper or the lower side has a branch and that side's trunk well is PozoDeEntrada. TipoDeDerivacionDeEntrada gives one TipoDeTroncal, and LongitudDeDerivacionDeEntrada gives one distance. The exit side repeats the same three against PozoDeSalida.

All of these answer as if there were at most one branch per purpose. The condition itself does not say so: it is an or between two independent tests, and nothing in it stops both from holding. When they do, the boolean collapses them into a single true, the type expression picks TipoDeDerivacionSuperior and never looks at the lower one, and the length is that of one stretch of pipe. A reader who wants quantities gets half of them and no sign that the other half exists.

Take a row whose two sides both have a branch and both have the entry well as trunk well, with two different types stored, A above and B below. Let the outer radius of the entry well be 1.0 and the trunk radius 0.3. Under the present lines DerivacionDeEntrada is true, TipoDeDerivacionDeEntrada is A, and LongitudDeDerivacionDeEntrada is 0.7. Type B appears in none of the three, and the 1.4 of pipe that the row needs has to be worked out by someone who already knows there are two branches.

With the new members the same row says that both ends are entry branches, lists A and then B, counts 2, totals 1.4, and splits that into 0.7 for A and 0.7 for B. The three old values still read true, A and 0.7. If both ends carry type A, the list is A and A, the count and total are unchanged, and the breakdown has one key, A, with 1.4.

The obvious alternative is to make LongitudDeDerivacionDeEntrada itself return the sum. I reject that because its name is singular and other code probably uses it as the distance to draw for one branch, so doubling it would move geometry for exactly the rows this is meant to help. The same goes for TipoDeDerivacionDeEntrada: its upper-first rule is documented right above it, and a caller that wants one type should keep getting that one. So the existing members keep their meaning and the fuller answers sit beside them.

The base of the work is splitting the or into its two halves. DerivacionSuperiorEsDeEntrada and DerivacionInferiorEsDeEntrada each hold one of the existing tests word for word, and the exit pair does the same with PozoDeSalida. That test is currently written out twice for the upper side, once in the boolean and once in the type expression. If I added a list that also needed it, there would be a third copy to keep in step, so the named halves become the one place where it is stated.

DerivacionDeEntrada then becomes the or of those two names. The upper test still runs first, and the lower one runs only when the upper fails, just as before. The trunk well check still comes ahead of the comparison with PozoDeEntrada, which matters because without it a side with no trunk well could match a system with no entry well.

The type expression needs a little care, because I also change its shape. Today it asks whether any entry branch exists, then whether the upper one does, and falls to the lower type otherwise. Asking upper, then lower, then Ninguna gives the same result in every case: upper only and both give the upper type, lower only gives the lower type, neither gives Ninguna. It also avoids testing the upper side twice.

The list of types is what the rest hangs on. It adds the upper type when the upper half holds and the lower type when the lower half holds, so its length is 0, 1 or 2 and its order is fixed. I prefer a list to a pair of nullable values because counting and grouping then follow directly. I do not filter out Ninguna: a branch that exists but has no usable type is still a branch, and dropping it would make the count disagree with DerivacionDeEntrada. Keeping it lets a report show a branch whose type still has to be chosen.

For the combined length I multiply the count by the existing single length instead of measuring again. The two points of the present calculation share X, so the distance comes only from the outer radius and the trunk radius, apart from rounding. It therefore fits a branch at either cap equally well, even though the entry formula starts at TapaSuperior and the exit one at TapaInferior. With no branch both factors are 0, and with one branch the total equals the single length exactly. The breakdown by type groups the same list and multiplies each group's count by the same length, so its values add up to the total up to ordinary floating-point rounding.

One edge case deserves a decision: if a system had the same well as entry and exit, a branch to it would count on both sides. The present booleans already both come out true there, so the new values follow them. Adding the entry and exit totals would then count that pipe twice, and for that reason I offer no grand total across the two.

The list reads both sides even when the upper one matches, whereas the present boolean stops at the first. If reading the branch flag does anything beyond returning a value, the lower flag would now be touched in a case where it was not before. I expect that to be harmless, since the lower flag is already read whenever the upper test fails, but it still has to be checked. It only happens when one of the new members is read.

Nothing else has to change for this to be usable. The Excel report generator already takes the trunk diameters from the system and converts them to inches, so it is probably where the counts and lengths would first be useful, but what it prints is a separate decision. Nothing new is stored either: every value is derived on each read, so a saved drawing needs no additional data.

A test should cover, for entry and for exit, the four combinations of upper and lower branch, comparing the boolean, the single type and the single length with their present results and the count with 0, 1, 1 and 2. The case with both sides should use two different types and pin the order of the list, then repeat with equal types to see them merge into one key of the breakdown. A last case should have one end leading to the entry well and the other to the exit well, where each list holds exactly one type and neither picks up the other's branch.

@@ -82,13 +82,23 @@
             }
 
             /// <summary>
+            /// True when the upper side has a branch enabled and its trunk well is the system's
+            /// entry well. Each side is tested on its own, so both can be true for the same row.
+            /// </summary>
+            internal bool DerivacionSuperiorEsDeEntrada =>
+                DerivacionSuperior && TienePozoTroncalSuperior && PozoTroncalSuperior == SistemaDeRegulacion.PozoDeEntrada;
+            /// <summary>
+            /// The same test for the lower side.
+            /// </summary>
+            internal bool DerivacionInferiorEsDeEntrada =>
+                DerivacionInferior && TienePozoTroncalInferior && PozoTroncalInferior == SistemaDeRegulacion.PozoDeEntrada;
+            /// <summary>
             /// True when either side has a branch enabled and that side's trunk well is the
             /// system's entry well. A side with no trunk well never matches.
             /// </summary>
             internal bool DerivacionDeEntrada
             {
-                get => (DerivacionSuperior && TienePozoTroncalSuperior && PozoTroncalSuperior == SistemaDeRegulacion.PozoDeEntrada)
-                    || (DerivacionInferior && TienePozoTroncalInferior && PozoTroncalInferior == SistemaDeRegulacion.PozoDeEntrada);
+                get => DerivacionSuperiorEsDeEntrada || DerivacionInferiorEsDeEntrada;
             }
             /// <summary>
             /// When both sides lead to the entry well, the upper side's branch type wins, because
@@ -96,11 +106,26 @@
             /// </summary>
             internal TipoDeTroncal TipoDeDerivacionDeEntrada
             {
-                get => DerivacionDeEntrada
-                    ? DerivacionSuperior && TienePozoTroncalSuperior && PozoTroncalSuperior == SistemaDeRegulacion.PozoDeEntrada
-                        ? TipoDeDerivacionSuperior
-                        : TipoDeDerivacionInferior
-                    : TipoDeTroncal.Ninguna;
+                get => DerivacionSuperiorEsDeEntrada
+                    ? TipoDeDerivacionSuperior
+                    : DerivacionInferiorEsDeEntrada
+                        ? TipoDeDerivacionInferior
+                        : TipoDeTroncal.Ninguna;
+            }
+            /// <summary>
+            /// One type for each branch that leads to the entry well, the upper side first. The
+            /// list is empty when there is none, and a branch without a usable type is listed as
+            /// Ninguna, so that every branch is counted.
+            /// </summary>
+            internal List<TipoDeTroncal> TiposDeDerivacionesDeEntrada
+            {
+                get
+                {
+                    var Tipos = new List<TipoDeTroncal>();
+                    if (DerivacionSuperiorEsDeEntrada) Tipos.Add(TipoDeDerivacionSuperior);
+                    if (DerivacionInferiorEsDeEntrada) Tipos.Add(TipoDeDerivacionInferior);
+                    return Tipos;
+                }
             }
             /// <summary>
             /// Both points share X and differ only in Y, so the distance is the absolute value of
@@ -112,25 +137,60 @@
                 ? 0
                 : new Autodesk.AutoCAD.Geometry.Point2d(TapaSuperior.Position.X, TapaSuperior.Position.Y + LongitudDeTapa)
                     .GetDistanceTo(new Autodesk.AutoCAD.Geometry.Point2d(TapaSuperior.Position.X, TapaSuperior.Position.Y + LongitudDeTapa + SistemaDeRegulacion.RADIO_DE_POZO_DE_ENTRADA_EXTERIOR - RadioDeTroncalDeEntrada));
-
+            /// <summary>
+            /// LongitudDeDerivacionDeEntrada is the length of a single branch, so a row with entry
+            /// branches at both ends adds it twice. For example, 0.7 per branch gives 1.4.
+            /// </summary>
+            internal double LongitudTotalDeDerivacionesDeEntrada => NoDeDerivacionesDeEntrada * LongitudDeDerivacionDeEntrada;
+            /// <summary>
+            /// Splits the total length by branch type. Only the types in use appear as keys.
+            /// </summary>
+            internal Dictionary<TipoDeTroncal, double> LongitudDeDerivacionesDeEntradaPorTipo => TiposDeDerivacionesDeEntrada
+                .GroupBy(T => T)
+                .ToDictionary(G => G.Key, G => G.Count() * LongitudDeDerivacionDeEntrada);
+
+            /// <summary>
+            /// True when the upper side has a branch enabled and its trunk well is the system's
+            /// exit well.
+            /// </summary>
+            internal bool DerivacionSuperiorEsDeSalida =>
+                DerivacionSuperior && TienePozoTroncalSuperior && PozoTroncalSuperior == SistemaDeRegulacion.PozoDeSalida;
+            /// <summary>
+            /// The same test for the lower side.
+            /// </summary>
+            internal bool DerivacionInferiorEsDeSalida =>
+                DerivacionInferior && TienePozoTroncalInferior && PozoTroncalInferior == SistemaDeRegulacion.PozoDeSalida;
             /// <summary>
             /// Same test as DerivacionDeEntrada, compared against the system's exit well.
             /// </summary>
             internal bool DerivacionDeSalida
             {
-                get => (DerivacionSuperior && TienePozoTroncalSuperior && PozoTroncalSuperior == SistemaDeRegulacion.PozoDeSalida)
-                    || (DerivacionInferior && TienePozoTroncalInferior && PozoTroncalInferior == SistemaDeRegulacion.PozoDeSalida);
+                get => DerivacionSuperiorEsDeSalida || DerivacionInferiorEsDeSalida;
             }
             /// <summary>
             /// When both sides lead to the exit well, the upper side's type is returned.
             /// </summary>
             internal TipoDeTroncal TipoDeDerivacionDeSalida
             {
-                get => DerivacionDeSalida
-                    ? DerivacionSuperior && TienePozoTroncalSuperior && PozoTroncalSuperior == SistemaDeRegulacion.PozoDeSalida
-                        ? TipoDeDerivacionSuperior
-                        : TipoDeDerivacionInferior
-                    : TipoDeTroncal.Ninguna;
+                get => DerivacionSuperiorEsDeSalida
+                    ? TipoDeDerivacionSuperior
+                    : DerivacionInferiorEsDeSalida
+                        ? TipoDeDerivacionInferior
+                        : TipoDeTroncal.Ninguna;
+            }
+            /// <summary>
+            /// One type for each branch that leads to the exit well, with the same order and the
+            /// same treatment of Ninguna as TiposDeDerivacionesDeEntrada.
+            /// </summary>
+            internal List<TipoDeTroncal> TiposDeDerivacionesDeSalida
+            {
+                get
+                {
+                    var Tipos = new List<TipoDeTroncal>();
+                    if (DerivacionSuperiorEsDeSalida) Tipos.Add(TipoDeDerivacionSuperior);
+                    if (DerivacionInferiorEsDeSalida) Tipos.Add(TipoDeDerivacionInferior);
+                    return Tipos;
+                }
             }
             /// <summary>
             /// Measured downward from the lower cap. The result is the absolute difference between
@@ -141,6 +201,17 @@
                     ? 0
                     : new Autodesk.AutoCAD.Geometry.Point2d(TapaInferior.Position.X, TapaInferior.Position.Y - LongitudDeTapa)
                         .GetDistanceTo(new Autodesk.AutoCAD.Geometry.Point2d(TapaInferior.Position.X, TapaInferior.Position.Y - LongitudDeTapa - SistemaDeRegulacion.RADIO_DE_POZO_DE_SALIDA_EXTERIOR + RadioDeTroncalDeSalida));
+            /// <summary>
+            /// LongitudDeDerivacionDeSalida is the length of a single branch, so a row with exit
+            /// branches at both ends adds it twice.
+            /// </summary>
+            internal double LongitudTotalDeDerivacionesDeSalida => NoDeDerivacionesDeSalida * LongitudDeDerivacionDeSalida;
+            /// <summary>
+            /// Splits the total length by branch type. Only the types in use appear as keys.
+            /// </summary>
+            internal Dictionary<TipoDeTroncal, double> LongitudDeDerivacionesDeSalidaPorTipo => TiposDeDerivacionesDeSalida
+                .GroupBy(T => T)
+                .ToDictionary(G => G.Key, G => G.Count() * LongitudDeDerivacionDeSalida);
 
             /// <summary>
             /// Like the other well links, this is null when the stored handle is absent from Pozos.
@@ -230,6 +301,12 @@
             /// length.
             /// </summary>
             internal int NoDeTapas => 2;
+            /// <summary>
+            /// Branches that lead to the entry well: 0, 1 or 2, since each end of the row has at
+            /// most one. NoDeDerivacionesDeSalida counts those that lead to the exit well.
+            /// </summary>
+            internal int NoDeDerivacionesDeEntrada => TiposDeDerivacionesDeEntrada.Count;
+            internal int NoDeDerivacionesDeSalida => TiposDeDerivacionesDeSalida.Count;
             /// <summary>
             /// Only chambers whose Visible flag is set are counted.
             /// </summary>
